When an employee has more than one pay event in the same pay run, the pay-run payload gives that employee one payee per event. Each of those payees carries the employee's full year-to-date registers, so a receiver that adds up payees counts the year to date twice or more. Unrecorded template amounts reach only the first of them, and qualifying earnings are worked out separately for each.

The payload should hold one payee per employee. That payee should carry the amounts of all the employee's events in the run and a year to date counted once. Runs with one event per employee must come out exactly as they do today.

BuildPayRunPayload turns every pay event into its own payee with a single Select over payEvents. The lambda looks up the employee's details by CardId and maps a payee, or makes a bare one with CardId or 0 as its id. It then adds the event's lines to Amounts, counting a superannuation line only on its debit side. Finally it sums the employee's registers for the payroll year of payOnDate, dated on or before that date, into YearToDate. Nothing in that pipeline looks at whether an earlier event already belonged to the same employee.

The register sum depends only on the employee, not on the event. Two events for one employee therefore produce two payees whose YearToDate dictionaries are identical, and the pay amounts end up split between them. The two later stages both assume one payee per employee. AddCurrentDataToPayload finds the payee with FirstOrDefault, so a template's unrecorded lines land on the first duplicate only. AddQualifyingEarnings walks every payee and computes a QualifyingEarningsYtd for each, so the same year-to-date figure is reported once per event.

Here is an example under the present lines. Employee 12 has event A with a line of 1000 on ordinary-time category 1 and event B with a line of 300 on the same category. The registers for category 1 are 1000 and 500, both dated before the pay date. The payload gets two payees with id 12. The first has Amounts {1: 1000} and YearToDate {1: 1500}, and the second has Amounts {1: 300} and YearToDate {1: 1500}. A template line of 200 on category 1 raises the first payee to 1700 and leaves the second at 1500. Qualifying earnings come out as 1000 with a year to date of 1700 for one payee, and 300 with 1500 for the other. Anything that totals payees sees a year to date of 3200 for one person.

With the new lines the same input gives a single payee with id 12, Amounts {1: 1300} and YearToDate {1: 1500}. The template raises it to 1700. Qualifying earnings are 1300 with a year to date of 1700. Those are the figures one employee actually has for the run.

The fix is to group the pay events by employee before any payee is built. I group on EmployeePaymentEvent.CardId as it stands, a nullable id, rather than on the defaulted int. That keeps the details lookup exactly as it is today, since d.EmployeeId is still compared against the card id itself. It also leaves the payee's id as CardId.GetValueOrDefault(), as now. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps each group's elements in source order. A run with one event per employee therefore yields its payees in the same order and with the same contents as before.

One edge case is events without a card id. They fall into the single null group and share one payee with id 0, where today each gets its own id-0 payee with no name. The later stages already key everything on EmployeeId, so several id-0 payees could never be told apart anyway. Their registers also match only EmployeeId 0. Merging them changes nothing that those stages can observe except the payee count. If CardId 0 and a null card id both occur, they form two groups that both end with EmployeeId 0. That is odd data, and I leave it as it falls out.

I considered merging duplicates after the fact instead, by folding payees with equal EmployeeId together. That would mean undoing the doubled YearToDate, which is exactly the kind of bookkeeping that goes wrong. It is simpler to build each payee once from all its events and to add the registers once. So I split the lambda into three private pieces. BuildPayee takes the operation, the card id, the employee's events and the pay date. AddPayAmounts adds one event's lines and carries the existing category filter and the super debit-only rule unchanged. AddYearToDate sums the registers once per payee.

AddPayAmounts and AddYearToDate can be static, because they use only their arguments and the static Add. BuildPayee needs the instance because it calls this.mapper. In AddYearToDate I compute payOnDate.GetPayrollYear() once before the filter instead of once per register. The result is the same, since the date does not change inside the loop.

The register date stays the payload's payOnDate, which comes from the first event of the run. The present method summary speaks of "the pay's date", but the code has always used the run's date for every payee. I keep that behaviour and correct the summary to say the run's pay date, rather than quietly changing which registers are counted. Using each employee's latest event date would be a different change, with its own consequences for adjustments.

A subtle point concerns superannuation across events. The debit-only rule is applied per line, so a debit of 200 in event A and a debit of 200 in event B on one super category give Amounts 400 on the merged payee. That is two expenses, which is correct. A matching credit in either event is still skipped. Lines with unknown categories are still dropped before they reach Add.

Elsewhere, the categoryIds collection is built from payees' Amounts and YearToDate keys, so the set of mapped categories does not change with merging. PayrunId, IsAdjustment, UserId and Username still come from the first event and the operation as before. Both overloads benefit. The one that takes the operation's own events is used by the send visitor, and the one taking an explicit list is used by the per-run visitor, which passes what is probably already a single run's events.

The comments need care. The file header says BuildPayRunPayload makes one payee per pay event, and that becomes false, so it must describe one payee per employee. The doc comment of BuildPayRunPayload changes the same way. AddCurrentDataToPayload deserves a note that FirstOrDefault now finds the employee's only payee. AddQualifyingEarnings deserves a note that each employee's pay and year to date are now tested once. The old lambda comment about the linear details search moves into BuildPayee and now describes one search per employee, which is still linear.

A caller would notice that Payees can be shorter than payEvents when an employee repeats. The amounts and year to date on each payee then reflect the whole run for that employee. Nothing else in the public surface changes: the signatures, the payload fields set and the exceptions all stay as they are.

Tests should pin down several cases. Two events for one employee must give a single payee with summed Amounts and an unduplicated YearToDate. Three employees, one of them repeated, must keep first-appearance order. A single-event run must be unchanged field for field. Super debits in two events must add, while credits are ignored. Several events without a card id must produce one payee with id 0. AddCurrentDataToPayload must add the template once to the merged payee, and AddQualifyingEarnings must give the summed ordinary-time amount for the merged pay.

@@ -1,7 +1,8 @@
 /*
  * Builds the pay-run payload in stages, with every total kept per payroll category id through the
- * private Add. BuildPayRunPayload makes one payee per pay event with that pay's amounts and its
- * year-to-date registers, then maps the business and only the categories in use.
+ * private Add. BuildPayRunPayload makes one payee per employee with the amounts of all that
+ * employee's pay events and the year-to-date registers counted once, then maps the business and
+ * only the categories in use.
  * AddCurrentDataToPayload then adds unrecorded template amounts to year to date.
  * AddQualifyingEarnings reads the totals the other two leave, so it is called last.
  */
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// The payload of pay events of one pay run: the amounts of each pay (superannuation once, as its expense) and
-        /// the employee's registers of the pay's payroll year up to the pay's date.
+        /// The payload of pay events of one pay run, with one payee per employee: the amounts of all the employee's pays
+        /// (superannuation once per line, as its expense) and the employee's registers of the run's pay date's payroll year
+        /// up to that date, counted once however many pay events the employee has.
         /// </summary>
         public PayRunPayload BuildPayRunPayload(SendPayEventBusinessOperation operation, IList<IEmployeePayEvent> payEvents)
         {
@@ -45,38 +47,13 @@
             // false.
             var first = payEvents.FirstOrDefault();
             var payOnDate = first?.EmployeePaymentEvent.DateOccurred ?? DateTime.Today;
-            var payees = payEvents.Select(payEvent =>
-            {
-                var payment = payEvent.EmployeePaymentEvent;
-                // This is a linear search through the details for each pay event. An employee
-                // without details still gets a payee, with CardId (or 0) as its id and no name.
-                var employee = operation.EmployeePayrollDetails.Values.FirstOrDefault(d => d.EmployeeId == payment.CardId);
-                var payee = employee == null ? new StpPayee { EmployeeId = payment.CardId.GetValueOrDefault() } : this.mapper.MapEmployee<StpPayee>(employee);
-                // Lines without a payroll category, or with a category the operation does not
-                // know, are skipped.
-                foreach (var line in payment.Lines.Where(l => l.PayrollCategoryId.HasValue && operation.PayrollCategories.ContainsKey(l.PayrollCategoryId.Value)))
-                {
-                    // A superannuation line counts only on its debit side, so the expense is added
-                    // once. For example, a debit of 200 and a credit of 200 to one super category
-                    // give Amounts 200, not 400.
-                    if (!line.IsCredit || operation.PayrollCategories[line.PayrollCategoryId.Value].Type != PayrollCategoryType.Superannuation)
-                    {
-                        Add(payee.Amounts, line.PayrollCategoryId.Value, line.Amount);
-                    }
-                }
-
-                // A null register list counts as empty. Only this employee's registers for the pay
-                // date's payroll year, dated on or before that date, are summed.
-                foreach (var register in (operation.EmployeePayrollCategoryRegisters ?? new List<IEmployeePayrollCategoryRegistersProjection>())
-                    .Where(r => r.EmployeeId == payee.EmployeeId && r.PayrollYear == payOnDate.GetPayrollYear() && r.DateOccurred <= payOnDate))
-                {
-                    // For example, registers of 1000 and 500 for category 7 give YearToDate[7] =
-                    // 1500.
-                    Add(payee.YearToDate, register.PayrollCategoryId, register.Amount);
-                }
-
-                return payee;
-            }).ToList();
+            // Pay events are grouped by CardId, in the order each employee first appears, so an
+            // employee paid by more than one event of the run gets a single payee. Events without
+            // a CardId share one payee with id 0, the id each of them would have had anyway.
+            var payees = payEvents
+                .GroupBy(payEvent => payEvent.EmployeePaymentEvent.CardId)
+                .Select(group => this.BuildPayee(operation, group.Key, group, payOnDate))
+                .ToList();
 
             // Ids may repeat, but the list only serves Contains, so each used category appears
             // once; categories no payee touches are left out of the payload.
@@ -91,12 +68,34 @@
             return payload;
         }
 
+        /// <summary>
+        /// The payee of one employee: the amounts of all the employee's pay events of the run and the employee's
+        /// year-to-date registers, added once.
+        /// </summary>
+        private StpPayee BuildPayee(SendPayEventBusinessOperation operation, int? cardId, IEnumerable<IEmployeePayEvent> payEvents, DateTime payOnDate)
+        {
+            // This is a linear search through the details for each employee. An employee without
+            // details still gets a payee, with CardId (or 0) as its id and no name.
+            var employee = operation.EmployeePayrollDetails.Values.FirstOrDefault(d => d.EmployeeId == cardId);
+            var payee = employee == null ? new StpPayee { EmployeeId = cardId.GetValueOrDefault() } : this.mapper.MapEmployee<StpPayee>(employee);
+            // For example, events with 1000 and 300 on category 1 give Amounts[1] = 1300.
+            foreach (var payEvent in payEvents)
+            {
+                AddPayAmounts(operation, payee, payEvent);
+            }
+
+            AddYearToDate(operation, payee, payOnDate);
+            return payee;
+        }
+
         /// <summary>Adds the pays of the templates, which are not recorded yet, to the employees' year-to-date amounts.</summary>
         public void AddCurrentDataToPayload(PayRunPayload payload, IEnumerable<IEmployeePaymentTemplate> employeePaymentTemplates,
             IDictionary<int, IPayrollCategoryProjection> payrollCategories)
         {
             foreach (var template in employeePaymentTemplates)
             {
+                // Each employee has a single payee, so FirstOrDefault finds the only one whose
+                // year to date can take the template.
                 var payee = payload.Payees.FirstOrDefault(p => p.EmployeeId == template.EmployeeId);
                 // The filter is false for every line when the template's employee has no payee,
                 // and lines of categories missing from the given dictionary are skipped too. For
@@ -120,6 +119,7 @@
             // cap flag is just copied onto the payload.
             var ordinaryTimeEarnings = payrollCategories.Values.Where(c => c.IsOrdinaryTimeEarnings).Select(c => c.Id).ToList();
             payload.IsSuperContributionsCapEnabled = isSuperContributionsCapEnabled;
+            // Payees are one per employee, so each employee's pay and year to date are tested once.
             foreach (var payee in payload.Payees)
             {
                 // TryGetValue leaves suppression null for employees missing from the map, and the
@@ -134,6 +134,39 @@
             }
         }
 
+        /// <summary>Adds the amounts of one pay event to the payee, superannuation once, as its expense.</summary>
+        private static void AddPayAmounts(SendPayEventBusinessOperation operation, StpPayee payee, IEmployeePayEvent payEvent)
+        {
+            // Lines without a payroll category, or with a category the operation does not know,
+            // are skipped.
+            foreach (var line in payEvent.EmployeePaymentEvent.Lines.Where(l => l.PayrollCategoryId.HasValue && operation.PayrollCategories.ContainsKey(l.PayrollCategoryId.Value)))
+            {
+                // A superannuation line counts only on its debit side, so the expense is added
+                // once. For example, a debit of 200 and a credit of 200 to one super category give
+                // Amounts 200, not 400.
+                if (!line.IsCredit || operation.PayrollCategories[line.PayrollCategoryId.Value].Type != PayrollCategoryType.Superannuation)
+                {
+                    Add(payee.Amounts, line.PayrollCategoryId.Value, line.Amount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the employee's registers of the pay date's payroll year, dated on or before that date, to the payee's year
+        /// to date. It is called once per payee, so several pay events of one employee do not repeat the registers.
+        /// </summary>
+        private static void AddYearToDate(SendPayEventBusinessOperation operation, StpPayee payee, DateTime payOnDate)
+        {
+            var payrollYear = payOnDate.GetPayrollYear();
+            // A null register list counts as empty.
+            foreach (var register in (operation.EmployeePayrollCategoryRegisters ?? new List<IEmployeePayrollCategoryRegistersProjection>())
+                .Where(r => r.EmployeeId == payee.EmployeeId && r.PayrollYear == payrollYear && r.DateOccurred <= payOnDate))
+            {
+                // For example, registers of 1000 and 500 for category 7 give YearToDate[7] = 1500.
+                Add(payee.YearToDate, register.PayrollCategoryId, register.Amount);
+            }
+        }
+
         private static void Add(Dictionary<int, decimal> amounts, int payrollCategoryId, decimal amount)
         {
             // A missing entry starts at the amount itself; an existing one has the amount added to
